Resuming from the pause panel does not put the game back the way it was. It always sets time to normal speed and switches on all four touch controls (left, right, jump, respawn), even if some of them were hidden before pausing or the game was running at a different speed. Pressing pause a second time while already paused is also risky: the frozen state would be taken as the state to return to.

Resume should restore exactly the control visibility and time scale that existed when pause was pressed. Restart and exit should keep their current behaviour.

Today `onPauseClick` fills in the death count, sets `Time.timeScale` to 0, hides `PauseBtn`, shows the panel, and deactivates `respawnBtn`, `leftBtn`, `rightBtn` and `jumpBtn`. `onResumeClick` does the opposite with fixed values: `Time.timeScale = 1` and `SetActive(true)` on all four controls. The comment there admits it: resume turns the controls on "whatever their state was before pausing". The file header claims resuming "reverses exactly those changes". That is only true if every control was visible and time ran at speed 1 when the player paused.

The cause is that pausing records nothing. It overwrites state it never looked at, so resume has nothing to restore from and has to guess. A level that hides the respawn button until it is needed, or a jump button that is off during a cutscene, gets it switched back on by resume. A slow-motion section running at 0.5 comes back at full speed. A double pause has a second problem. With nothing recorded, a snapshot taken on the second press would capture the controls already hidden and the time scale already at 0.

What I want is a small snapshot held in the component. It needs a flag saying we are paused, the `Time.timeScale` seen at pause, and the `activeSelf` of each of the four controls in a fixed order. Pause fills the snapshot and then hides. Resume reads the snapshot and then clears it. I use `activeSelf` rather than `activeInHierarchy` because `SetActive` writes the self flag. Restoring the self flag is the exact inverse even when a parent is inactive for some other reason.

For the four controls I want one ordered collection instead of four pairs of copy-pasted lines. A private property returns `respawnBtn, leftBtn, rightBtn, jumpBtn`, in the same order the current code toggles them, and a parallel `bool[]` holds their states. I build the array fresh on each access instead of caching it. That way an inspector or a test that reassigns one of the public fields after start still gets the current object. I keep the public fields untouched, since scenes and tests wire them by name, and the test harness creates the component directly with `Add<PauseMenu>()`.

I considered a dictionary keyed by GameObject. That buys nothing over a fixed-order array and complicates the fallback. I also considered restoring `PauseBtn` from a snapshot. The pause button has to be visible for pause to be pressed at all, so its state at pause time is always active. Setting it active on resume stays correct and I leave it as is.

Repeated pause gets a guard. `onPauseClick` still refreshes `dieCount.text` first, because the comment promises the count reflects the moment pause is pressed. Then, if `isPaused` is already true, it returns before taking a new snapshot. Everything after that point is idempotent anyway: time is already 0, the button and controls are already hidden, and the panel is already shown. Skipping it loses nothing and protects the snapshot.

Resume needs a fallback for the case where no snapshot exists. That happens if it is called without a matching pause, for example wired to a second button or called directly in a test. In that case it should behave exactly as it does today: time scale 1 and all four controls on. So the restore treats a missing snapshot as "all active", and the time scale falls back to 1 when `isPaused` is false. After restoring I null the snapshot and clear the flag. A second resume then takes the fallback path and does not replay a stale snapshot from an earlier pause.

There is one time-scale edge case. If something else had already set `Time.timeScale` to 0 before the player pressed pause, restoring 0 would leave the game frozen behind a hidden panel with no visible way out. I do not want resume to ever produce that. So the restored value is the saved one only when it is greater than 0, and otherwise 1. Negative values are not meaningful for Unity's time scale, so treating them the same way is harmless.

Here is a concrete case. All four controls are on, the time scale is 1, and the player pauses and then resumes. The current code and the new code give the same result: time 1, all four on. Now take a level that has `respawnBtn` off and runs at `Time.timeScale` 0.5. Under the present lines, pause then resume leaves the time scale at 1 and `respawnBtn` active. Under the new lines, the snapshot holds 0.5 and {false, true, true, true}, so resume restores time 0.5 and leaves `respawnBtn` off. For a double pause, the present code does nothing harmful on the second press, but only because it never records anything. With the guard, the second press only updates the death count, and the snapshot still holds 0.5 and the original control states.

`onRestartClick` and `onExitClick` do not change. Both still force `Time.timeScale = 1` before loading, because the scene being loaded must not inherit a frozen or slowed clock. The snapshot dies with this component when the scene unloads, so there is no state to clear there. `CheckSound` and the sound toggle are unrelated and stay as they are.

The comments need mending. The header sentence about resuming becomes precise: resume puts back the time scale and control visibility recorded at pause, and falls back to normal speed and all controls shown when there is nothing recorded. The comment inside `onResumeClick` about turning controls on "whatever their state was" becomes false and must go. I also note beside the guard why a second pause must not re-snapshot, and beside the time-scale helper why a non-positive scale is replaced.

A test should cover these cases. Pause then resume restores a control that was inactive before pause as inactive. A time scale of 0.5 survives a pause/resume cycle. Two pauses followed by one resume still restore the original states and not all-false with scale 0. A bare resume with no prior pause yields scale 1 and all four controls active, matching today. Resuming twice after one pause ends with all controls active on the second call, because the snapshot is cleared. Pausing when the scale is already 0 resumes at 1.

@@ -1,6 +1,8 @@
 /*
  * Pause panel. Pausing freezes time, shows the current death count, and swaps the pause button and
- * touch controls for the panel; resuming reverses exactly those changes. Restart reloads the
+ * touch controls for the panel; resuming puts back the time scale and the visibility of each touch
+ * control as they were recorded at pause, or normal speed with every control shown when nothing was
+ * recorded. Pressing pause again while paused only refreshes the count. Restart reloads the
  * active scene and exit loads Menu, and each first sets timeScale to 1 so the next scene is not
  * frozen. The sound button toggles, saves and applies the sound setting.
  */
@@ -20,6 +22,17 @@
     public GameObject jumpBtn;
     public GameObject respawnBtn;
 
+    // Snapshot taken when the game is paused, so resuming can put back exactly what pausing
+    // changed instead of assuming a fixed state.
+    private bool isPaused;
+    private float timeScaleBeforePause = 1f;
+    private bool[] controlsActiveBeforePause;
+
+    private GameObject[] Controls
+    {
+        get { return new[] { respawnBtn, leftBtn, rightBtn, jumpBtn }; }
+    }
+
     void Start()
     {
         // Applies the stored sound setting at load, so the label is correct before the panel is
@@ -31,26 +44,31 @@
     {
         // The count is read when pause is pressed, so it includes deaths up to this moment.
         dieCount.text = Manager.DieCount + string.Empty;
+
+        // A second press while already paused only refreshes the count; taking a new snapshot now
+        // would record the hidden controls and the frozen time scale as the state to return to.
+        if (isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
         Time.timeScale = 0;
         PauseBtn.SetActive(false);
         gameObject.SetActive(true);
-        respawnBtn.SetActive(false);
-        leftBtn.SetActive(false);
-        rightBtn.SetActive(false);
-        jumpBtn.SetActive(false);
+        HideControls();
     }
 
     public void onResumeClick()
     {
-        Time.timeScale = 1;
+        // Without a snapshot (resume pressed without a matching pause) the game falls back to
+        // running at normal speed with every control shown.
+        Time.timeScale = isPaused ? ResumeTimeScale() : 1;
         PauseBtn.SetActive(true);
         gameObject.SetActive(false);
-        // Resume turns on the same four controls that pause turned off, whatever their state was
-        // before pausing.
-        respawnBtn.SetActive(true);
-        leftBtn.SetActive(true);
-        rightBtn.SetActive(true);
-        jumpBtn.SetActive(true);
+        RestoreControls();
+        isPaused = false;
     }
 
     public void onRestartClick()
@@ -71,6 +89,37 @@
     {
         Time.timeScale = 1;
         SceneManager.LoadScene("Menu");
+    }
+
+    private float ResumeTimeScale()
+    {
+        // A scale of zero or below would leave the game frozen behind a hidden panel after resume,
+        // so normal speed is used instead.
+        return timeScaleBeforePause > 0f ? timeScaleBeforePause : 1f;
+    }
+
+    private void HideControls()
+    {
+        GameObject[] controls = Controls;
+        controlsActiveBeforePause = new bool[controls.Length];
+        for (int i = 0; i < controls.Length; i++)
+        {
+            controlsActiveBeforePause[i] = controls[i].activeSelf;
+            controls[i].SetActive(false);
+        }
+    }
+
+    private void RestoreControls()
+    {
+        GameObject[] controls = Controls;
+        for (int i = 0; i < controls.Length; i++)
+        {
+            bool active = controlsActiveBeforePause == null || controlsActiveBeforePause[i];
+            controls[i].SetActive(active);
+        }
+
+        // The snapshot is used once, so a later resume without a pause does not replay it.
+        controlsActiveBeforePause = null;
     }
 
     /// <summary>
